The info popup's loading mode always gives up after a fixed 30 seconds: the close and OK controls come back, the spinner keeps turning and the caller is never told. Calling the loading state twice also leaves two timers running, so the controls can come back earlier than the latest request intended. The wait should be configurable per window and per call, including never revealing the controls automatically. The caller should be able to react when the wait runs out while still loading, and repeated loading calls should restart the wait rather than stack timers.

Today `SetIsLoading(true)` turns the optional spinner on, calls `SetCloseable(false)` and starts `SetCloseableAfter(30f)`. That coroutine waits and then calls `SetCloseable(true)`, which shows both buttons and re-enables back-button closing. The 30 is a literal inside the method, so every popup that uses loading mode gets the same wait. That holds whether it guards a quick request or a slow upload.

There are two gaps. First, nothing tells the caller that the wait expired. The controls come back, but the spinner keeps spinning, because the coroutine never touches it, and the message still says whatever the loading text was. A caller that wants to swap in an error text or a retry option at that moment has no hook. Second, the existing comment admits that each `SetIsLoading(true)` starts its own timer.

Here is a concrete case. Take `SetIsLoading(true)` at t=0 and again at t=20. Today the controls reappear at t=30 from the first timer, which is only ten seconds after the most recent request. Then `SetCloseable(true)` runs a second time at t=50. After the change, the first timer is stopped at t=20 and the controls reappear once, at t=50.

I want the timeout to be an option with two levels. A public `loadingTimeout` field defaults to 30, so the inspector can set it per window prefab and existing screens keep their behaviour. An overload `SetIsLoading(bool state, float timeout)` covers a single call that needs a different wait. The one-argument form forwards the field's value. A timeout of zero or less means no timer at all: the controls stay hidden until someone calls `SetCloseable(true)`. That suits cases where the caller is certain to finish the flow itself.

For the notification I add a `loadingTimedOutAction`, shaped like the existing `closedAction`: a plain `Action` the caller assigns. It runs after the controls come back, but only if the window is still in loading state when the timer fires. To know that, I keep a private `isLoading` flag that `SetIsLoading` sets on every call. I also expose it read-only as `IsLoading`. The spinner is optional, so `spinner.isLoading` cannot serve as the source of truth.

I thought about reusing `SetCloseableAfter` for the new timer. It is public and returns `IEnumerator`, so someone may start it directly, and I leave it exactly as it is. The loading timer gets its own private coroutine. It waits, clears the stored handle, calls `SetCloseable(true)` and then checks the flag before invoking the action. I considered wrapping `SetCloseableAfter` with a nested yield. But I would rather not depend on how stopping an outer coroutine treats a nested one. Inlining the wait keeps `StopCoroutine` on the single stored handle reliable.

The order inside the timer matters. The handle is cleared before the callback runs. If the callback immediately calls `SetIsLoading(true)` again, it then starts a fresh timer and does not stop the one currently finishing. Controls are revealed before the callback runs, so a callback that wants them hidden again can simply call `SetCloseable(false)`.

The trickiest decision is what `SetIsLoading(false)` should do with a running timer. Stopping it looks tidy, but it would change behaviour callers probably rely on. One caller calls `SetIsLoading(false)`, then sets a message and a "retry" button text, and never calls `SetCloseable(true)`. Another calls `SetIsLoading(false)` and then wires a listener onto `btnOk`. In those flows the pending timer is probably what eventually brings the close button back. So `false` keeps leaving the timer running. When it fires, the controls come back as before, and because `isLoading` is false the timed-out action does not run. I rewrite the comment in `SetIsLoading` so it states this, and so it says that a new `true` call now restarts the timer.

Some things stay as they are. `SetCloseable` is untouched, so revealing still shows OK even if `SetButtonText` hid it, as its summary says. The spinner block is unchanged, so a test that checks `spinner.isLoading` after loading ends sees the same value. `closedAction` and `OnWindowClosed` are unchanged. Callers that only use `SetIsLoading(bool)` compile as before. With the default field value they get the same 30-second reveal, apart from the stacked-timer case described above. The header comment at the top of the class mentions the 30-second timer, so I update it to describe the configurable wait and the callback.

For the zero-timeout case: `SetIsLoading(true, 0f)` stops any previous loading timer, hides the controls and stores a null handle. Nothing reveals them later. Today there is no way to get this at all; every loading call ends with the controls back after 30 seconds. A negative value behaves the same as zero. When `SetIsLoading(true)` is called while the field is 30, the behaviour matches today for a single call.

A test should pin several things down. First, a single `SetIsLoading(true)` with the default field still shows `btnClose` and `btnOk` after 30 seconds. Second, two calls 20 seconds apart reveal the controls only 30 seconds after the second call. Third, a timeout of zero keeps both buttons inactive indefinitely. Fourth, `loadingTimedOutAction` fires once when the wait expires during loading. Fifth, it does not fire if `SetIsLoading(false)` came first, even though the controls are still revealed at the original time. Finally, `IsLoading` should track the last state passed in.

@@ -1,8 +1,9 @@
 /*
  * Shows a title and message popup that can also act as a loading dialog. InitWithData takes one
  * string with the title and message joined by '|'. SetIsLoading shows the spinner and hides the
- * close controls, then starts a 30-second timer that shows them again. closedAction runs from
- * OnWindowClosed.
+ * close controls, then starts a timer (loadingTimeout seconds, 30 by default, or a per-call value)
+ * that shows them again and runs loadingTimedOutAction if the window is still loading by then.
+ * A timeout of zero or less starts no timer. closedAction runs from OnWindowClosed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public Button btnOk;
 
     public Action closedAction;
+    // Runs when the loading timeout expires while the window is still in loading state.
+    public Action loadingTimedOutAction;
+
+    // Seconds before the close controls come back while loading; zero or less keeps them hidden
+    // until SetCloseable(true) is called.
+    public float loadingTimeout = 30f;
+
+    private bool isLoading;
+    private Coroutine loadingTimeoutRoutine;
+
+    public bool IsLoading { get { return isLoading; } }
 
     void InitWithData(string titleAndMessage)
     {
@@ -78,6 +90,13 @@
 
     public void SetIsLoading(bool state)
     {
+        SetIsLoading(state, loadingTimeout);
+    }
+
+    public void SetIsLoading(bool state, float timeout)
+    {
+        isLoading = state;
+
         // The spinner is optional; the check skips it when it is not assigned.
         if (spinner)
         {
@@ -88,10 +107,19 @@
         if (state)
         {
             SetCloseable(false);
-            // Each call with true starts its own timer, and SetIsLoading(false) does not stop one
-            // that is already running.
-            StartCoroutine(SetCloseableAfter(30f));
+            // A new call with true restarts the timer instead of starting a second one, and
+            // SetIsLoading(false) still does not stop one that is already running.
+            if (loadingTimeoutRoutine != null) StopCoroutine(loadingTimeoutRoutine);
+            loadingTimeoutRoutine = timeout > 0f ? StartCoroutine(LoadingTimeout(timeout)) : null;
         }
+    }
+
+    private IEnumerator LoadingTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        loadingTimeoutRoutine = null;
+        SetCloseable(true);
+        if (isLoading && loadingTimedOutAction != null) loadingTimedOutAction();
     }
 
     public IEnumerator SetCloseableAfter(float seconds)
